The inner lever arm queries in the shear interface take a single number that decides both how Vy and Vz are treated together and which inner-lever mode is used. A caller therefore cannot combine one treatment with a different lever mode. The effective height query offers no choice at all and always treats the two forces independently, although the width queries accept a treatment. Let callers choose the treatment for the effective height, the lever arm and its positive and negative parts, with the lever mode chosen separately. Every existing call must keep its present results.

The shear calculator needs a treatment mode for every calculation: `Calculator.Calculate` takes a calculation type and an `eEP_ShearCalculatorWidth4ShearCalculationMode`. The width queries expose that mode as `TypeOfArea`. The effective height and the inner lever arm run through the same `Calculate` call but do not give callers the same freedom, so dimensions meant for one shear check can end up based on different treatments of Vy and Vz.

The lever arm is the worse case. `InnerleverArmProjection` takes one double, `CalcType`, casts it to the width-calculation mode for `Calculate`, and casts it again to `eEP_InnerLeverMode` when the result is read. The two enums describe different things, yet they are tied together by their numeric values. The comment above the method already admits that the number has to be valid in both. `InnerLeverArmPartPosProjection` and `InnerLeverArmPartNegProjection` do the same.

A concrete input shows the limit. With `CalcType` 1, the calculation runs with treatment value 1 and the lever is read with lever mode 1. With 0, both are 0. No argument gives treatment 0 together with lever mode 1. A caller who wants that pair has no route through these methods, and nothing in the returned double reveals that the two choices were forced to agree.

Effective height has a different gap. `EffectiveHeigthProjection` passes `RDCSTreatment_VxyIndependent` as a constant, so a caller working with another treatment for the width still gets a height computed for independent forces. The comment there says so plainly. That constant is a reasonable default for existing callers, but it should not be the only possibility.

I add overloads rather than change the meaning of the existing parameters. `CalcType` has to keep driving both enums, because a caller who passes 1 today rightly gets the result for that pair. `EffectiveHeigthProjection` gains a form with `TypeOfArea` as a fifth argument, and each of the three lever queries gains a six-argument form ending in `TypeOfArea` and `LeverMode`. All of these parameters are doubles, so the argument count alone distinguishes the new forms from the five-argument lever methods and the four-argument height method.

An optional parameter on the current signatures looks shorter, but I reject it. It changes the compiled signature, which breaks callers that are already built, and the lever arm would need a special default meaning "same as `CalcType`". That would keep the confusing coupling inside the new feature. Separate overloads leave the old contracts readable and let the new ones state exactly two choices.

There is also a conversion question. The width queries turn `TypeOfArea` into the enum through `EnumEx.ConvertDouble`, while the lever methods use plain casts. `InnerleverArmProjection` even goes through `int`, so 1.7 becomes 1. I do not assume that the two conversions agree for fractional or undefined values. The existing lever overloads therefore keep their casts, and the new overloads use `EnumEx.ConvertDouble` so that `TypeOfArea` means the same thing everywhere it appears.

To make that shared meaning real, I put the sequence into one private method, `CalculateForArea`. It selects the section and force, converts `TypeOfArea`, runs the requested calculation and returns the converted mode. The four new overloads need exactly this, and the four width queries already spell it out by hand. Copying it four more times would leave eight places that must agree on how a treatment number is interpreted.

Order matters when the width queries move onto that method. Today they call `SetCssIdAndLoadForceId` first, then convert the mode, then calculate. `CalculateForArea` keeps that order, so a call with both a bad section and a bad mode still fails at the section first. The third argument stays `false`, as in all the methods concerned, and the calculation types stay as they are: `RDCS_WIDTH_FOR_VD` for the two width results and `RDCS_POSITION_WIDTH_FOR_VD` for the position and the cut points.

`GetWidthCssForShearCutPoints` is the reason the helper returns the mode. It needs the converted value again for the point count and for every point, and those queries must use the mode the calculation ran with. Taking the returned value keeps a single conversion per call and avoids a second one that would have to match. The other queries simply ignore the return value.

In the new lever overloads I convert `LeverMode` before touching the section. If the conversion rejects a value, the call stops before the calculator is switched or a calculation is run. For the earlier example, `TypeOfArea` 0 and `LeverMode` 1 now reach `Calculate` and the lever read as two separate values. `RotAngle` still arrives in degrees and goes through `CHelpUtils.ToRad`, so 90 reaches the toolbox as half of pi, exactly as in the older overloads.

Some comments have to follow. The effective height remark about ignoring the caller's wish is now true of the older overloads only, so it points to the new one. The lever remark keeps its warning about the shared number and says where the choices can be made separately. A remark on the class explains the difference between `TypeOfArea`, `LeverMode` and `CalcType`, since the names alone do not make it obvious.

The rest of the program reaches this class through a public `Shear` property that is built once from the toolbox context, so code written against it keeps compiling with its present arguments. The class also carries the `TInterfaceObject` attribute, and something probably discovers its methods from that. If the lookup goes by name only, the second form of the two partial lever queries could be ambiguous, so that still has to be checked. A lookup that also considers the argument count is safe.

A test should pin the compatibility first: for whole numbers valid in both enums, the six-argument lever forms with the same number given twice should match the five-argument forms. The effective height with the numeric value of `RDCSTreatment_VxyIndependent` should match the old overload. Then it should use a section and load for which treatment matters, vary `TypeOfArea` and `LeverMode` one at a time, and confirm that each reaches the toolbox on its own. The cut points deserve a check that the count and the points use the same mode.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Interface: EP_SectShearCalcAndRes // Calculator_Shear
     /// </summary>
+    /// <remarks>
+    /// TypeOfArea selects how the shear forces Vy and Vz are treated together in a calculation.
+    /// LeverMode selects the inner-lever mode and concerns only the inner lever arm and its parts.
+    /// The lever-arm overloads that take a single CalcType use that one number for both choices.
+    /// </remarks>
     [TInterfaceObject]
     public class TShear : TInterfaceObjectBase
     {
@@ -52,6 +57,30 @@
         }
 
         /// <summary>
+        /// Selects the section and the load force and runs the given calculation with the given
+        /// treatment of Vxy shear force.
+        /// </summary>
+        /// <param name="CSIndex">Index of cross section.</param>
+        /// <param name="ForceIndex">Index of load force.</param>
+        /// <param name="ShearCalcType">Calculation to run.</param>
+        /// <param name="TypeOfArea">Mode of treatment for Vxy shear force.</param>
+        /// <returns>The converted mode, for queries that have to be repeated with the same mode.</returns>
+        private eEP_ShearCalculatorWidth4ShearCalculationMode CalculateForArea(
+            double CSIndex,
+            double ForceIndex,
+            eEP_ShearCalcType ShearCalcType,
+            double TypeOfArea)
+        {
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
+            // TypeOfArea is converted through EnumEx.ConvertDouble, not through a plain cast as
+            // CalcType is in the older lever-arm overloads.
+            eEP_ShearCalculatorWidth4ShearCalculationMode areaMode =
+                EnumEx.ConvertDouble<eEP_ShearCalculatorWidth4ShearCalculationMode>(TypeOfArea);
+            Calculator.Calculate(ShearCalcType, areaMode);
+            return areaMode;
+        }
+
+        /// <summary>
         /// CalcMode is ignored. Both the section index and the force index are set to the base SDF
         /// id, so this overload always works on the base section and base load.
         /// </summary>
@@ -69,8 +98,8 @@
         public double EffectiveHeigthProjection(double CSIndex, double ForceIndex, double RotAngle, double EffectHeithParam)
         {
             SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
-            // The effective height is always computed with Vy and Vz treated independently,
-            // whatever mode the caller might have wanted.
+            // This overload always computes the effective height with Vy and Vz treated
+            // independently. The overload with TypeOfArea leaves the treatment to the caller.
             Calculator.Calculate(
                 eEP_ShearCalcType.RDCS_EFFHEIGTH_PROJ,
                 eEP_ShearCalculatorWidth4ShearCalculationMode.RDCSTreatment_VxyIndependent
@@ -80,6 +109,21 @@
         }
 
         /// <summary>
+        /// Computes the effective height projection with a chosen treatment of Vxy shear force.
+        /// </summary>
+        /// <param name="CSIndex">Index of cross section.</param>
+        /// <param name="ForceIndex">Index of load force.</param>
+        /// <param name="RotAngle">Angle in degrees.</param>
+        /// <param name="EffectHeithParam">Effective height parameter passed to the toolbox.</param>
+        /// <param name="TypeOfArea">Mode of treatment for Vxy shear force.</param>
+        /// <returns>Projection of the effective height.</returns>
+        public double EffectiveHeigthProjection(double CSIndex, double ForceIndex, double RotAngle, double EffectHeithParam, double TypeOfArea)
+        {
+            CalculateForArea(CSIndex, ForceIndex, eEP_ShearCalcType.RDCS_EFFHEIGTH_PROJ, TypeOfArea);
+            return Calculator.EffectiveHeigthProjection(CHelpUtils.ToRad(RotAngle), EffectHeithParam);
+        }
+
+        /// <summary>
         /// CalcMode is ignored here as well. CalcType is forwarded and ends up used for two
         /// different enums.
         /// </summary>
@@ -99,6 +143,7 @@
         /// <summary>
         /// The same double, CalcType, is cast both to the width-calculation mode and to the
         /// inner-lever mode. Its numeric value must therefore be valid in both enums.
+        /// The overload with TypeOfArea and LeverMode takes the two choices separately.
         /// </summary>
         public double InnerleverArmProjection(double CSIndex, double ForceIndex, double RotAngle, double InnerLeverParam, double CalcType)
         {
@@ -109,6 +154,26 @@
                 );
             // The double is first truncated to int before the cast. For example, 1.7 becomes 1.
             return Calculator.InnerleverArmProjection(CHelpUtils.ToRad(RotAngle), InnerLeverParam, (eEP_InnerLeverMode)(int)CalcType);
+        }
+
+        /// <summary>
+        /// Computes the inner lever arm projection. The treatment of Vxy shear force and the
+        /// inner-lever mode are independent of each other.
+        /// </summary>
+        /// <param name="CSIndex">Index of cross section.</param>
+        /// <param name="ForceIndex">Index of load force.</param>
+        /// <param name="RotAngle">Angle in degrees.</param>
+        /// <param name="InnerLeverParam">Inner lever parameter passed to the toolbox.</param>
+        /// <param name="TypeOfArea">Mode of treatment for Vxy shear force.</param>
+        /// <param name="LeverMode">Inner-lever mode.</param>
+        /// <returns>Projection of the inner lever arm.</returns>
+        public double InnerleverArmProjection(double CSIndex, double ForceIndex, double RotAngle, double InnerLeverParam, double TypeOfArea, double LeverMode)
+        {
+            // The lever mode is converted first, so that a value that cannot be converted stops
+            // the call before the section is switched.
+            eEP_InnerLeverMode innerLeverMode = EnumEx.ConvertDouble<eEP_InnerLeverMode>(LeverMode);
+            CalculateForArea(CSIndex, ForceIndex, eEP_ShearCalcType.RDCS_INNERLEVERARM_PROJ, TypeOfArea);
+            return Calculator.InnerleverArmProjection(CHelpUtils.ToRad(RotAngle), InnerLeverParam, innerLeverMode);
         }
 
         /// <summary>
@@ -176,6 +241,24 @@
             return Calculator.InnerLeverArmPartPosProjection(CHelpUtils.ToRad(RotAngle), InnerLeverParam, (eEP_InnerLeverMode)CalcType);
         }
 
+        /// <summary>
+        /// Computes the positive part of the inner lever arm projection. The treatment of Vxy shear
+        /// force and the inner-lever mode are independent of each other.
+        /// </summary>
+        /// <param name="CSIndex">Index of cross section.</param>
+        /// <param name="ForceIndex">Index of load force.</param>
+        /// <param name="RotAngle">Angle in degrees.</param>
+        /// <param name="InnerLeverParam">Inner lever parameter passed to the toolbox.</param>
+        /// <param name="TypeOfArea">Mode of treatment for Vxy shear force.</param>
+        /// <param name="LeverMode">Inner-lever mode.</param>
+        /// <returns>Projection of the positive part of the inner lever arm.</returns>
+        public double InnerLeverArmPartPosProjection(double CSIndex, double ForceIndex, double RotAngle, double InnerLeverParam, double TypeOfArea, double LeverMode)
+        {
+            eEP_InnerLeverMode innerLeverMode = EnumEx.ConvertDouble<eEP_InnerLeverMode>(LeverMode);
+            CalculateForArea(CSIndex, ForceIndex, eEP_ShearCalcType.RDCS_INNERLEVERARM_PROJ, TypeOfArea);
+            return Calculator.InnerLeverArmPartPosProjection(CHelpUtils.ToRad(RotAngle), InnerLeverParam, innerLeverMode);
+        }
+
         public double InnerLeverArmPartNegProjection(double CSIndex, double ForceIndex, double RotAngle, double InnerLeverParam, double CalcType)
         {
             SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
@@ -187,6 +270,24 @@
         }
 
         /// <summary>
+        /// Computes the negative part of the inner lever arm projection. The treatment of Vxy shear
+        /// force and the inner-lever mode are independent of each other.
+        /// </summary>
+        /// <param name="CSIndex">Index of cross section.</param>
+        /// <param name="ForceIndex">Index of load force.</param>
+        /// <param name="RotAngle">Angle in degrees.</param>
+        /// <param name="InnerLeverParam">Inner lever parameter passed to the toolbox.</param>
+        /// <param name="TypeOfArea">Mode of treatment for Vxy shear force.</param>
+        /// <param name="LeverMode">Inner-lever mode.</param>
+        /// <returns>Projection of the negative part of the inner lever arm.</returns>
+        public double InnerLeverArmPartNegProjection(double CSIndex, double ForceIndex, double RotAngle, double InnerLeverParam, double TypeOfArea, double LeverMode)
+        {
+            eEP_InnerLeverMode innerLeverMode = EnumEx.ConvertDouble<eEP_InnerLeverMode>(LeverMode);
+            CalculateForArea(CSIndex, ForceIndex, eEP_ShearCalcType.RDCS_INNERLEVERARM_PROJ, TypeOfArea);
+            return Calculator.InnerLeverArmPartNegProjection(CHelpUtils.ToRad(RotAngle), InnerLeverParam, innerLeverMode);
+        }
+
+        /// <summary>
         /// Computes width of cross section. This width is perpendicular to angle of the computed effective height (EffectiveHeight property) or to inner lever arm (ShearInnerlLeverArm property).
         /// </summary>
         /// <param name="CSIndex">Index of cross section.</param>
@@ -195,13 +296,7 @@
         /// <returns>Width of given cross section</returns>
         public double WidthCssForShear(double CSIndex, double ForceIndex, double TypeOfArea = 0)
         {
-            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
-            // TypeOfArea is converted through EnumEx.ConvertDouble, not through a plain cast as in
-            // the lever-arm methods.
-            Calculator.Calculate(
-                eEP_ShearCalcType.RDCS_WIDTH_FOR_VD,
-                EnumEx.ConvertDouble<eEP_ShearCalculatorWidth4ShearCalculationMode>(TypeOfArea)
-                );
+            CalculateForArea(CSIndex, ForceIndex, eEP_ShearCalcType.RDCS_WIDTH_FOR_VD, TypeOfArea);
             return Calculator.WidthCssForShear();
         }
         public class WidthCssForShearResultSDF
@@ -217,11 +312,7 @@
         /// </summary>
         public WidthCssForShearResultSDF WidthCssForShearDetailed(double CSIndex, double ForceIndex, double TypeOfArea = 0)
         {
-            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
-            Calculator.Calculate(
-                eEP_ShearCalcType.RDCS_WIDTH_FOR_VD,
-                EnumEx.ConvertDouble<eEP_ShearCalculatorWidth4ShearCalculationMode>(TypeOfArea)
-                );
+            CalculateForArea(CSIndex, ForceIndex, eEP_ShearCalcType.RDCS_WIDTH_FOR_VD, TypeOfArea);
             var resf = Calculator.WidthCssForShearDetailed();
             var res = new WidthCssForShearResultSDF {
                 Bw = resf.dBw,
@@ -243,11 +334,7 @@
             // The position is read after an RDCS_POSITION_WIDTH_FOR_VD calculation, not the width
             // calculation. Reading it after a different calculation type would return results that
             // do not belong to this request.
-            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
-            Calculator.Calculate(
-                eEP_ShearCalcType.RDCS_POSITION_WIDTH_FOR_VD,
-                EnumEx.ConvertDouble<eEP_ShearCalculatorWidth4ShearCalculationMode>(TypeOfArea)
-                );
+            CalculateForArea(CSIndex, ForceIndex, eEP_ShearCalcType.RDCS_POSITION_WIDTH_FOR_VD, TypeOfArea);
             double yVal;
             double zVal;
             // The y and z coordinates come back through out parameters and are packed into a
@@ -257,14 +344,10 @@
         }
         public IList<PointD> GetWidthCssForShearCutPoints(double CSIndex, double ForceIndex, double TypeOfArea = 0)
         {
-            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
             // The mode is kept in a local because the count and each point must be queried with
             // the same mode that was used in the calculation.
-            eEP_ShearCalculatorWidth4ShearCalculationMode CalcType = EnumEx.ConvertDouble<eEP_ShearCalculatorWidth4ShearCalculationMode>(TypeOfArea);
-            Calculator.Calculate(
-                eEP_ShearCalcType.RDCS_POSITION_WIDTH_FOR_VD,
-                CalcType
-                );
+            eEP_ShearCalculatorWidth4ShearCalculationMode CalcType =
+                CalculateForArea(CSIndex, ForceIndex, eEP_ShearCalcType.RDCS_POSITION_WIDTH_FOR_VD, TypeOfArea);
             // The count is a long while the index is an int. A count of zero gives an empty list.
             long nPointCount = Calculator.GetWidthCssForShearCutPointsCount(CalcType);
             List<PointD> result = new List<PointD>();
